HidJoystickDevice keeps its per-element bookkeeping in several hand-copied pieces. Counts are read in one method and the arrays are sized from them in another, and the constructor has to call the two in the right order. Buttons, axes and hats each have their own near-identical update method with a redundant empty-count guard. Every read method spells out the same index range check, and the driver identity lookup is written out twice. This makes the class harder to follow and to change safely. The behaviour seen by callers must stay exactly as it is.

The class is a thin bridge between a HID driver and the input source API. Most of its body is bookkeeping for three kinds of element: buttons, axes and hats. That bookkeeping is spread over several small pieces that repeat each other. None of them is wrong on its own, but together they make the class longer and more fragile than it needs to be.

Setup is the first such spot. UpdateCounts copies six counts off the driver into fields, and CreateElements then sizes every array from those fields. Both methods start with the same `var driver = this.driver;` line. The constructor calls them back to back, and a comment is needed to explain that the second only works if the first has run. That ordering rule exists only because the two steps live in separate methods. Nothing else calls UpdateCounts, so I fold the counts into the top of CreateElements. The dependency then becomes ordinary top-to-bottom code in one method. The constructor calls only CreateElements, and the comment that described the ordering between two methods is rewritten to say that CreateElements reads the counts and sizes the arrays from them. The existing comment about _joyState having to exist before CreateElements stays true, since CreateElements still registers each axis with it.

In the same part of the constructor, `driver?.CreateControllerExtension()` uses a null-conditional right after a line that throws DeviceOpenException when driver is null. The `?.` can never take its null branch there. It only suggests that driver might still be null at that point, so I write a plain member access instead.

The update path has the same shape. UpdateButtonsState, UpdateAxes and UpdateHats each take the driver and open with `if(count == 0) return;`. Each then loops from 0 to that same count, so the guard adds nothing: a loop bounded by `i < 0` runs zero times anyway. OnReportReceived calls all three in a fixed order, buttons, then axes, then hats, and only when ParseInputReport returns true. I merge them into a single method that holds three loops in that same order, with no guards. OnReportReceived then makes one call inside its existing `if`.

Dropping the button guard needs one check. The old button method cached `driver.buttons` in a local before looping, and only after the guard, so with zero buttons the array was never touched. If I kept the cached local without the guard, driver.buttons would be read even when the count is zero. That is almost certainly harmless, but it is a difference. I index `driver.buttons[i]` inside the loop instead, the same way the axis and hat loops already index `driver.axes[i]` and `driver.hats[i]`. This keeps the zero-count case free of any access to the array and makes the three loops read alike.

The hat loop keeps both of its assignments: `previousButtonStates` from the driver's hat `buttonState`, and `_hatVirtualButtonIndices[i]` from the hat's `buttonIndex`. The axis loop keeps its comment that only raw bits are stored and that scaling happens when the axis is read. I am not changing what gets written or when; only where the code sits.

Next come the read methods. ReadAxisValue, ReadButtonCode, IsButtonDown and ReadHatDirection each open with `if(index < 0 || index >= count) return <default>;`. That is four copies of one bounds test with different counts and fallbacks. I introduce a small private static helper that answers whether an index lies in `[0, count)`, and each method keeps its own fallback value: 0f, 0, false and -1. The comparisons stay exactly as written: a negative index is out, and an index equal to the count is out.

I also keep the count each method tests, even where it looks odd. ReadButtonCode compares against _axisCount rather than _buttonCount, and then reads `_joyState.GetAxisRawValue(index)`. That pairing is at least self-consistent, because the method reads an axis raw value. Switching it to _buttonCount would change results for any device whose button and axis counts differ. That is not a refactor, so I leave it as it is.

IsConnected is a chain of three `if(x > 0) return true;` lines followed by `return false;`. It reads more directly as one boolean expression over the same three counts. Its comment about the counts being set once during construction stays accurate, since they are still assigned only from CreateElements inside the constructor.

The error path spells out `HidDriverLookup.GetIdentity(ControllerDeviceInfo.DeviceIdentity.IdentityScope.Driver).IdentityText` twice. It appears once in OnErrorEvent, to record an async-initialisation entry, and once in SixaxisInitCallback, to clear that same entry. These two must agree on the key, or the clear would miss the record. Having them share one private accessor makes that agreement structural rather than something maintained by copy and paste. IdentityText is passed straight to Record and ClearKey, and is almost certainly a string key, so the accessor returns string. The comment in OnErrorEvent, which says the entry is recorded under the driver identity and cleared by SixaxisInitCallback, remains correct.

I considered going further and sharing the constructor calls in CreateAxis and CreateHat, which pass an identical run of element fields. However, they build two different types, and HidAxis takes an extra axis-type argument. A shared helper would need to know the element's type and would only move the long argument list around, so I leave those two alone. I also considered one loop over the largest count for the update path. That would reorder writes between kinds and need per-kind bounds checks inside the loop, which is worse than three plain loops.

Some concrete cases. Take a driver reporting 0 buttons, 2 axes and 1 hat, and a report that parses successfully. Today UpdateButtonsState returns at its guard, UpdateAxes writes RawValue for axes 0 and 1, and UpdateHats writes hat 0's two fields. With the merged method, the button loop runs no iterations, the axis loop writes the same two RawValues, and the hat loop writes the same two fields, in the same order. For reads on that device, ReadAxisValue(-1) gives 0f before and after, ReadAxisValue(2) gives 0f since 2 is not below 2, ReadHatDirection(1) gives -1, and ReadHatDirection(0) returns `_hats[0].buttonIndex` in both versions. IsConnected is true before and after, because _axisCount is 2.

A test should pin down those boundaries: index -1 and index equal to the count for each of the four read methods, plus one in-range index each. It should also confirm that a device with zero buttons still accepts reports without touching the driver's button array. Finally, it should check that a rejected report still leaves earlier state untouched, which stays true because the single update call is still inside the ParseInputReport check.

@@ -91,16 +91,14 @@
             if(driver == null) throw new DeviceOpenException();
             hidDeviceDriver = driver;
 
-            var extension = driver?.CreateControllerExtension();
+            var extension = driver.CreateControllerExtension();
             if(extension != null) InsertExtension(0, extension);
 
             // _joyState must exist before CreateElements, which registers each axis with it.
             _joyState = new HidAxisState();
 
-            // Set up
-            UpdateCounts();
-            // Relies on UpdateCounts having run, since every element array is sized from those
-            // counts.
+            // Set up: CreateElements reads the element counts from the driver and sizes every
+            // element array from them.
             CreateElements();
             _joyState.Update();
             ComputeIdentity();
@@ -148,10 +146,7 @@
         get {
             // True when the driver exposed at least one button, axis or hat; these counts are set
             // once during construction.
-            if(_buttonCount > 0) return true;
-            if(_axisCount > 0) return true;
-            if(_hatCount > 0) return true;
-            return false;
+            return _buttonCount > 0 || _axisCount > 0 || _hatCount > 0;
         }
     }
 
@@ -211,26 +206,33 @@
     public override void Refresh() {
     }
 
+    /// <summary>
+    /// True when index lies in [0, count).
+    /// </summary>
+    private static bool IsInRange(int index, int count) {
+        return index >= 0 && index < count;
+    }
+
     public override float ReadAxisValue(int index) {
         // Out-of-range indices read as 0 instead of throwing.
-        if(index < 0 || index >= _axisCount) return 0f;
+        if(!IsInRange(index, _axisCount)) return 0f;
         return _joyState.GetAxisValue(index);
     }
 
     public override int ReadButtonCode(int index) {
-        if(index < 0 || index >= _axisCount) return 0;
+        if(!IsInRange(index, _axisCount)) return 0;
         return _joyState.GetAxisRawValue(index);
     }
 
     public override bool IsButtonDown(int index) {
-        if(index < 0 || index >= _buttonCount) return false;
+        if(!IsInRange(index, _buttonCount)) return false;
         return _buttonState.Current.effectiveValue[index];
     }
 
     public override int ReadHatDirection(int index) {
         // Out-of-range hats report -1, the same value that unset entries in
         // _hatVirtualButtonIndices hold.
-        if(index < 0 || index >= _hatCount) return -1;
+        if(!IsInRange(index, _hatCount)) return -1;
         return _hats[index].buttonIndex;
     }
 
@@ -243,20 +245,18 @@
 
     #region Set up
 
-    private void UpdateCounts() {
+    private void CreateElements() {
         var driver = this.driver;
 
+        // Counts
         _buttonCount = driver.ButtonCount;
         _axisCount = driver.AxisCount;
         _hatCount = driver.HatCount;
         _accelerometerCount = driver.AccelerometerCount;
         _gyroscopeCount = driver.GyroscopeCount;
         _touchpadCount = driver.TouchpadCount;
-    }
-
-    private void CreateElements() {
-        var driver = this.driver;
-
+
+        // Every element array below is sized from the counts read above.
         _buttonState = new ButtonLoopSet(ReInput.configVars.updateLoop, _buttonCount);
         _axesCfg = new HidAxis[_axisCount];
         _hats = new HidHat[_hatCount];
@@ -284,28 +284,22 @@
 
     #region Element Updating
 
-    private void UpdateButtonsState(HIDDeviceDriver driver) {
-        if(_buttonCount == 0) return;
-        var buttons = driver.buttons;
+    /// <summary>
+    /// Copies buttons, then axes, then hats from the driver after it has parsed a report. A kind
+    /// with no elements runs no iterations and its driver array is not touched.
+    /// </summary>
+    private void UpdateElements(HIDDeviceDriver driver) {
         for(int i = 0; i < _buttonCount; i++) {
-            _buttonState.SetValue(i, buttons[i].pressed, buttons[i].wasPressed);
-        }
-    }
-
-    private void UpdateHats(HIDDeviceDriver driver) {
-        if(_hatCount == 0) return;
-        for(int i = 0; i < _hatCount; i++) {
-            _hats[i].previousButtonStates = (uint)driver.hats[i].buttonState;
-            _hatVirtualButtonIndices[i] = _hats[i].buttonIndex;
-        }
-    }
-
-    private void UpdateAxes(HIDDeviceDriver driver) {
-        if(_axisCount == 0) return;
+            _buttonState.SetValue(i, driver.buttons[i].pressed, driver.buttons[i].wasPressed);
+        }
         for(int i = 0; i < _axisCount; i++) {
             // Only the raw bits are stored here; scaling happens in HidAxis.Value when the axis is
             // read.
             _axesCfg[i].RawValue = (uint)driver.axes[i].rawValue;
+        }
+        for(int i = 0; i < _hatCount; i++) {
+            _hats[i].previousButtonStates = (uint)driver.hats[i].buttonState;
+            _hatVirtualButtonIndices[i] = _hats[i].buttonIndex;
         }
     }
 
@@ -334,9 +328,7 @@
         // State is copied only when the driver accepts the report, so a rejected report leaves the
         // previous buttons, axes and hats in place.
         if(driver.ParseInputReport(data, length, timestamp)) {
-            UpdateButtonsState(driver);
-            UpdateAxes(driver);
-            UpdateHats(driver);
+            UpdateElements(driver);
         }
     }
 
@@ -344,7 +336,7 @@
         // An asynchronous initialization error is recorded in the input history under the driver
         // identity; SixaxisInitCallback clears that entry when initialization completes.
         if((flags & HIDDeviceDriver.ErrorFlags.AsyncInitialization) != 0) {
-            HidDeviceAdapter.InputHistory.Instance.Record(HidDriverLookup.GetIdentity(ControllerDeviceInfo.DeviceIdentity.IdentityScope.Driver).IdentityText, HidDeviceAdapter.InputHistory.EntryFlags.AsyncInitialization);
+            HidDeviceAdapter.InputHistory.Instance.Record(GetDriverIdentityText(), HidDeviceAdapter.InputHistory.EntryFlags.AsyncInitialization);
         }
         // Checked independently of the flag above, so one event can both record history and
         // disconnect.
@@ -357,7 +349,15 @@
     /// Called when special initialization is finished (such as initializing some sixaxis devices).
     /// </summary>
     private void SixaxisInitCallback() {
-        HidDeviceAdapter.InputHistory.Instance.ClearKey(HidDriverLookup.GetIdentity(ControllerDeviceInfo.DeviceIdentity.IdentityScope.Driver).IdentityText);
+        HidDeviceAdapter.InputHistory.Instance.ClearKey(GetDriverIdentityText());
+    }
+
+    /// <summary>
+    /// The input history key shared by OnErrorEvent and SixaxisInitCallback, so the entry recorded
+    /// by one is the entry cleared by the other.
+    /// </summary>
+    private string GetDriverIdentityText() {
+        return HidDriverLookup.GetIdentity(ControllerDeviceInfo.DeviceIdentity.IdentityScope.Driver).IdentityText;
     }
 
     #endregion
